Opening the loading screen for a battle or tournament race on the domestic layout fetches up to three full background textures, though only the last stays on screen. Each opening should fetch only the background it ends up showing, so the screen appears sooner, with every race looking as it does now.

ShowInfoRace picks the race background in stages, and each stage loads a texture on the spot. When race_name is set, it loads the texture for the race's own grade. A battle without a foreign background then loads index 0 over it, and a tournament without one loads index 1, 3, 2 or 0 for Final, Semi, Quarter or Other. Each assignment replaces the one before within the same call, so the earlier loads are never seen. GetTextureGradeFromPath may be helped by caching further down, which still has to be checked, but even then a texture that is never shown has to be read at least once.

The stages are really a choice of index with a fixed precedence, so I keep the stages and their order and let them only update currentGradeIndex. One load at the end uses whatever index won. Guarding the first load with the battle and tournament flags looks shorter, but it goes wrong when TournamentType matches none of the four rounds: there the earlier choice has to survive, and a guard would have to repeat the whole round test.

The index now has to live outside the race_name block, which needs a value for "nothing chosen". With a null race_name outside battles and tournaments, no texture is assigned today, so I start at -1 and load only when the index is 0 or more. Inside the block it becomes 0 before the switch, so grades without their own case still get index 0. With a foreign background neither override applies, and the grade's own texture is still set.

Take a grade_1 race opened as a battle that is also a tournament Final, with no foreign background. Today it loads index 1, then 0, then 1 again; afterwards it loads index 1 once. A grade_2 race in a plain battle loads 2 and then 0 today, and only 0 afterwards. Tests should pin the final texture and a single GetTextureGradeFromPath call for these cases, for an unmatched round type, and no call at all for a null race_name outside battles and tournaments.

@@ -361,8 +361,10 @@
 
 		StartCoroutine (ShowEffect ());
      
+		// Index of the race background to load at the end; -1 keeps the texture already set.
+		int currentGradeIndex = -1;
 		if (selectedRace.race_name != null) {
-			int currentGradeIndex = 0;
+			currentGradeIndex = 0;
 			// Grades 1–3 map to background indexes 1–3; any other grade gets 0, the normal
 			// texture.
 			switch (selectedRace.race_grade) 
@@ -373,8 +375,6 @@
 
 			default: break;
 			}
-
-			backGroundRace.mainTexture = GetTextureGradeFromPath (currentGradeIndex);
 
 			// This path runs outside battles and only when the foreign icon objects are assigned;
 			// otherwise the battle path below is used.
@@ -549,25 +549,30 @@
 		// normal one.
 		if (DataManager.isFromBattle && !isHaveForeignBg) {
 			backGroundRace.gameObject.SetActive (true);
-			backGroundRace.mainTexture = GetTextureGradeFromPath (0);
-		}
-
-        // Runs last, so it overrides earlier textures: Final uses index 1, Semi 3, Quarter 2 and
+			currentGradeIndex = 0;
+		}
+
+        // Chosen last, so it overrides the earlier index: Final uses index 1, Semi 3, Quarter 2 and
         // Other 0.
         if(DataManager.CurrentTournamentTime != null && DataManager.isFromTournament && !isHaveForeignBg) {
             backGroundRace.gameObject.SetActive(true);
             if(DataManager.TournamentType == TournamentResultListEntity.ROUNDTYPE.Final) {
-                backGroundRace.mainTexture = GetTextureGradeFromPath(1);
+                currentGradeIndex = 1;
             }
             else if(DataManager.TournamentType == TournamentResultListEntity.ROUNDTYPE.Semi) {
-                backGroundRace.mainTexture = GetTextureGradeFromPath(3);
+                currentGradeIndex = 3;
             }
             else if(DataManager.TournamentType == TournamentResultListEntity.ROUNDTYPE.Quarter) {
-                backGroundRace.mainTexture = GetTextureGradeFromPath(2);
+                currentGradeIndex = 2;
             }
             else if(DataManager.TournamentType == TournamentResultListEntity.ROUNDTYPE.Other) {
-                backGroundRace.mainTexture = GetTextureGradeFromPath(0);
-            }
+                currentGradeIndex = 0;
+            }
+        }
+
+        // Only the background that stays on screen is loaded.
+        if (currentGradeIndex >= 0) {
+            backGroundRace.mainTexture = GetTextureGradeFromPath(currentGradeIndex);
         }
     }
 
